When the device setup wizard runs a step's command, the pointer looks the same as when the window is idle, so a slow device makes the wizard seem stuck. Show a busy pointer over the wizard until the command returns, then restore the previous one, even on failure.

The wizard step calls `command.Execute(commandArgs)` directly, and the comment above it says that only a completion reported during that call can cancel the step. So the handler waits for the call to return, and work done inside it probably holds up the window. Nothing around the call touches the pointer, so a user who has just moved on gets no hint from it that the click registered.

I want the feedback exactly as wide as the `Execute` call, because that is the span the step already depends on. `Mouse.OverrideCursor` would be the shorter route, but it applies to the whole application, including any dialog the command might open while it runs. Setting `Cursor` on this window keeps the effect local. `ForceCursor` has to go with it, since otherwise a child control with its own cursor would still show that one. Setting `Cursor` needs `System.Windows.Input` for the `Cursor` and `Cursors` types.

Take a command that works for three seconds inside `Execute`. At present the pointer stays an arrow throughout; with this in place it is the wait cursor for those three seconds and an arrow again afterwards. If the command throws instead, the `finally` block restores both saved values before the exception carries on. I save the old values rather than assume defaults, in case the window already has its own cursor. The `CommandCompleted` subscription is still dropped only after a normal return, as it is today, and the step is cancelled under the same conditions.

A command that returns early and finishes in the background gets only a brief busy pointer, which fits the existing rule that later reports have no effect. When `CanExecute` is false, nothing runs and the pointer is left alone. A test should pin down that `Cursor` is the wait cursor and `ForceCursor` is true during `Execute`, and that both return to their earlier values after a normal return and after an exception.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 using Xceed.Wpf.Toolkit.Core;
 
@@ -70,7 +71,22 @@
                 // The handler is removed as soon as Execute returns, so only a completion reported
                 // during Execute can cancel the step; a later report has no effect.
                 command.CommandCompleted += CancelStepOnFailure;
-                command.Execute(commandArgs);
+
+                // Shows that the wizard is busy until Execute returns. The cursor is set on this
+                // window only, so a dialog opened by the command keeps its own. ForceCursor makes
+                // it apply over the wizard's child controls too.
+                Cursor previousCursor = Cursor;
+                bool previousForceCursor = ForceCursor;
+                Cursor = Cursors.Wait;
+                ForceCursor = true;
+                try {
+                    command.Execute(commandArgs);
+                } finally {
+                    // Restored even if the command throws, so the window never stays busy.
+                    Cursor = previousCursor;
+                    ForceCursor = previousForceCursor;
+                }
+
                 command.CommandCompleted -= CancelStepOnFailure;
             } else {
                 e.Cancel = true;
